ProfilingEventMetadata states several things more than once. WriteToXml spells out the index-and-text pair separately for the event name and the event path, and buries the required writing order in comments between attribute writes and loops, one of which has a garbled variable name. The zero start of the event counter is both assigned and explained repeatedly. Tidy this up so that each rule lives in one place and the order of the Event element can be seen at a glance. The XML produced, the index sequence and everything callers use must stay exactly as they are.

WriteToXml does three jobs in one body. It opens the Event element, writes five XML attributes on it, then runs two loops that let the attribute and parameter entries write themselves, and finally closes the element. None of this is wrong, but the rules that matter are spread through comments in the middle of the work, and the one real pattern in the method is written out by hand twice.

That pattern is the indexed string. For EventName the method writes NameKey under "NameId" and then the text under "Name". For EventPath it does the same under "PathId" and "Path". The comment explaining why both forms exist sits above the first pair, and the one about the implicit conversion to text sits inside it, so the second pair relies on the reader carrying both remarks down. If the treatment of a pair ever has to change, two places have to change together, and nothing in the code says so.

I want one small static helper that takes the writer, the two attribute names and the IndexedString, and writes the key first and the text second. The explanation of why a string goes out twice belongs on that helper, where it covers every use. It needs no instance state, so static is the honest form, and it stays private because nothing outside the class has a reason to call it.

A tempting shortcut is to pass only "Name" or "Path" and build the other attribute name by appending "Id". It would save one argument, but the literal "NameId" would then vanish from the source, and someone starting from the XML and searching for that name would find nothing. These names are a format that some reader probably depends on, so I prefer to pass both literals and keep them searchable.

The second weakness is the ordering. XmlWriter refuses to add attributes to an element once child content has been written, so all of Event's own attributes have to precede the entries. Today that is a comment warning that everything must be written before the loops below. I would rather have the method body show it: open the element, write the event's own XML attributes, write the nested entries, close the element. With those two middle steps as private methods, a further XML attribute has an obvious home, and the comment only has to explain why the two calls may not be swapped.

I considered folding the two loops into one generic routine, since they have the same shape. The element types differ, ProfilingMetadataAttribute in one and ProfilingEventParameterMetadata in the other, and each is called through its own WriteToXml. Sharing the loop would need a common interface, which I would have to check for or introduce elsewhere, or a delegate passed in for each call. Either costs more than the few lines it saves, so both loops stay as loops, side by side in one method, with attributes first. The variable ProfilingtingEventParameter becomes eventParameter, which matches eventAttribute in the neighbouring loop.

The counter is a smaller case of the same habit. eventIndex is a long field, so it is already 0 when the constructor body starts, and the explicit assignment of 0 at the end of the constructor has no effect. The documentation of GetNextEventIndex then says the counter starts at 0 and that the first call returns 1, and the comment inside the method goes over the start at 0 again with an example of two calls. I would drop the assignment, state the starting value once on the field, and let the method's summary carry what a caller needs: thread safety, distinct indexes, and a first value of 1. The compiler has no reason to warn about an unassigned field, because eventIndex is passed by ref to Interlocked.Increment.

A concrete event shows that the output holds. Take MethodIndex 3, an EventName with key "12" and text "Load", and an EventPath with key "15" and text "Store/Load". The present code writes Index="3", NameId="12", Name="Load", PathId="15" and Path="Store/Load", in that order, on the Event element. Under the new arrangement the Index attribute is written first in the same way, the helper runs for EventName and yields NameId and Name, then runs for EventPath and yields PathId and Path. The values, the names and the order are identical. For the counter, a fresh instance returns 1 and then 2 from two successive calls, both before and after.

The failure behaviour should not move either. If Parameters is null, the present method has already opened Event, written its attributes and run the attribute entries before the second loop throws a NullReferenceException. The new sequence reaches the same loop at the same point, so the writer is left in the same state. I do not want to add a guard here, since that would change which exception appears and how much has been written by then. The summary can say a little more plainly that a null array makes writing fail after the element has been opened.

Two comments would become false or misleading if I left them alone. The one before WriteEndElement speaks of elements written in the loops, and those loops no longer sit in that method, so it should speak of the nested entries instead. The method summary says the loops throw on null arrays, which has the same problem. The overview at the top of the file stays true, but it is the natural spot to mention that the event's own XML attributes come before the entries.

For callers nothing moves. The unit builder holds these objects in ProfilingEventMetadata arrays and the unit metadata accepts such an array, and neither depends on how the XML writing is organised internally. The constructor keeps its parameters, the public fields keep their names and types, and the three new methods are private, following the class's habit of leaving the modifier off private members, as eventIndex does.

A test worth having writes one event with a known index, name and path, plus one attribute entry and one parameter entry, and compares the whole string. That pins the attribute order as well as the position of attribute entries ahead of parameter entries. A second case with both arrays empty should give an Event element that carries only its five attributes. A third can call GetNextEventIndex on a new instance from several threads and check that the results are exactly the numbers from 1 up to the count of calls, which covers the removed assignment too.

@@ -1,8 +1,9 @@
 /*
  * Holds the readonly description of one profiling event (method index, name strings, category,
  * type, parameters and attributes) and a per-event counter that callers advance with
- * GetNextEventIndex. WriteToXml turns that description into one "Event" element, and each
- * attribute and parameter entry writes its own XML into that element.
+ * GetNextEventIndex. WriteToXml turns that description into one "Event" element: the event's own
+ * XML attributes come first, then the attribute and parameter entries, each of which writes its
+ * own XML into that element.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -18,7 +19,8 @@
     /// </summary>
     public readonly short MethodIndex;
     /// <summary>
-    /// Per-event counter, separate from the unit-level counter.
+    /// Per-event counter, separate from the unit-level counter. Starts at the field default of 0
+    /// and is advanced only by GetNextEventIndex.
     /// </summary>
     long eventIndex;
 
@@ -59,16 +61,14 @@
       EventType = eventType;
       Parameters = parameters;
       Attributes = attributes;
-      eventIndex = 0;
     }
 
     /// <summary>
-    /// Thread-safe; the first call returns 1 because the counter starts at 0.
+    /// Thread-safe: concurrent callers each get a distinct index, and the first index handed out
+    /// is 1.
     /// </summary>
     public long GetNextEventIndex()
     {
-      // Interlocked.Increment returns the incremented value, so concurrent callers each get a
-      // distinct index: starting from 0, two calls yield 1 and 2 in some order.
       return Interlocked.Increment(ref eventIndex);
     }
 
@@ -81,36 +81,62 @@
     }
 
     /// <summary>
-    /// Writes Attributes before Parameters; both arrays must be non-null or the loops throw.
+    /// Writes the description as one Event element, with Attributes before Parameters. Both arrays
+    /// must be non-null, or writing throws after the element has been opened.
     /// </summary>
     public void WriteToXml(XmlWriter writer)
     {
       writer.WriteStartElement("Event");
 
-      // All XML attributes of Event must be written here before the loops below, because XmlWriter
-      // cannot add attributes to an element once child content has been written.
+      // This order is required: XmlWriter cannot add attributes to an element once child content
+      // has been written.
+      WriteEventXmlAttributes(writer);
+      WriteNestedEntries(writer);
+
+      // Closes the Event element opened above; every element opened by a nested entry must
+      // already be closed at this point.
+      writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes the event's own XML attributes; any further XML attribute of Event belongs here.
+    /// </summary>
+    void WriteEventXmlAttributes(XmlWriter writer)
+    {
       writer.WriteAttributeString("Index", MethodIndex.ToString());
-      // Each string is written twice, as its index and as its text, so a reader can map NameId and
-      // PathId values back to names.
-      writer.WriteAttributeString("NameId", EventName.NameKey);
-      // IndexedString converts implicitly to its text here.
-      writer.WriteAttributeString("Name", EventName);
-      writer.WriteAttributeString("PathId", EventPath.NameKey);
-      writer.WriteAttributeString("Path", EventPath);
+      WriteIndexedString(writer, "NameId", "Name", EventName);
+      WriteIndexedString(writer, "PathId", "Path", EventPath);
+    }
 
+    /// <summary>
+    /// Lets every attribute entry, and then every parameter entry, write its own XML.
+    /// </summary>
+    void WriteNestedEntries(XmlWriter writer)
+    {
       foreach (ProfilingMetadataAttribute eventAttribute in Attributes)
       {
         eventAttribute.WriteToXml(writer);
       }
 
-      foreach (ProfilingEventParameterMetadata ProfilingtingEventParameter in Parameters)
+      foreach (ProfilingEventParameterMetadata eventParameter in Parameters)
       {
-        ProfilingtingEventParameter.WriteToXml(writer);
+        eventParameter.WriteToXml(writer);
       }
+    }
 
-      // Closes the Event element opened above; every nested element written in the loops must
-      // already be closed at this point.
-      writer.WriteEndElement();
+    /// <summary>
+    /// Writes one string twice, as its index and as its text, so a reader can map index values
+    /// back to names.
+    /// </summary>
+    static void WriteIndexedString(
+      XmlWriter writer,
+      string idAttributeName,
+      string textAttributeName,
+      IndexedString value)
+    {
+      writer.WriteAttributeString(idAttributeName, value.NameKey);
+      // IndexedString converts implicitly to its text here.
+      writer.WriteAttributeString(textAttributeName, value);
     }
   }
 }
